When a registration, email link or email update request fails, the register dialog can be closed again, but its register button stays greyed out until the input is validated again. Someone who hit a temporary failure must alter correct details just to try once more. Please let the player retry straight after any of these failures with the details already entered, provided they are still valid. Input changed while a request is pending should count towards that decision, but must not make the button tappable before the request has failed.

Sending a registration request sets BlockClosing to true and makes the affirmative button non-interactable. The three failure handlers, for a failed link, a failed registration and a failed email update, each do only one thing: they set BlockClosing back to false. None of them touches the button. The existing comment says as much, since only OnValidateInput re-enables it. So a failure ends the pending state for closing but not for sending, and the player is left with a form that may be perfectly good and a button that does nothing.

The cause is that the validity of the input is never kept. OnValidateInput receives isValid, writes it straight to the button's Interactable and forgets it. Once the request overwrites that with false, the dialog has no way of knowing what the content last said. There is a mirror-image gap too: because OnValidateInput writes unconditionally, a report of true during a pending request turns the button back on, although the comment beside the disabling line says another tap must not send a second query.

I could simply set Interactable to true in each failure handler, but that is wrong when the content has meanwhile reported invalid input. It would also depend on the order in which the dialog and the content react to a failure, as the content may well listen to the same events. Asking the content to validate again would need something from it that I would have to check exists. Remembering the last report is smaller and stays inside the dialog. The button then follows from two facts, IsInputValid and BlockClosing, and is interactable only when the input is valid and nothing is pending.

Take a player whose details are valid. OnValidateInput(true) makes the button interactable, the tap makes it false, and then RegistrationFailedEvent arrives. Today BlockClosing becomes false and Interactable remains false until another validation report comes in. With the new rule the stored value is still true and BlockClosing is now false, so Interactable becomes true and the same details can be sent again at once.

Now take a report that comes in mid-request. Today OnValidateInput(true) after the tap gives Interactable true while BlockClosing is still true, which opens the door to a second query. Under the new rule that call stores true but the button stays false, and a following failure makes it true. If the mid-request report is OnValidateInput(false), the failure leaves the button at false, which is right because there is nothing valid to send. When no request is pending, a report of true or false reaches the button exactly as it does now.

All three failure handlers should share one path, so that none of them can drift into releasing the close without releasing the button. In that path I return early if BlockClosing is already false. A failure event that arrives with no request pending changes nothing in the dialog today, and this keeps it so; it also avoids reaching for the action bar at a moment when it may not be set up yet. If a report from the content lands after the failure has been handled, it simply wins, as the latest word on the input.

InitializeData already resets BlockClosing on each initialization, and the remembered validity belongs beside it. Otherwise a dialog that is initialized a second time would carry over the verdict on earlier input. The comment in the sending method also has to change, because OnValidateInput is no longer the only thing that brings the button back. The success handlers continue with base.OnAffirmative as before, and BlockClosing keeps its documented meaning, so code that opens the dialog or calls Close on it needs no adjustment.

A test should send valid input, tap, raise each of the three failure events in turn and expect an interactable button every time. It should also pin that a report of true while the request is pending leaves the button off, that a report of false while pending keeps it off after the failure, and that a failure with nothing pending leaves the button as it was. Initializing again after valid input should start with no remembered validity.

@@ -28,6 +28,12 @@
         protected bool BlockClosing = false;
 
         /// <summary>
+        /// The last validation result reported by the content. It is kept while a request is
+        /// pending, so that a failed request can be retried without touching the input.
+        /// </summary>
+        protected bool IsInputValid = false;
+
+        /// <summary>
         /// Funnel event names sent to core tracking; they are serialized, so each instance can
         /// change them.
         /// </summary>
@@ -42,7 +48,9 @@
 
         protected override IPromise InitializeData()
         {
-            // Reset on each initialization so the dialog starts out closable.
+            // Reset on each initialization so the dialog starts out closable and does not
+            // remember the validity of earlier input.
+            IsInputValid = false;
             BlockClosing = false;
 
             // The content is spawned only after the base initialization promise resolves.
@@ -123,12 +131,12 @@
         }
         private void OnLinkEmailFailedEvent(LinkEmailFailedEvent eventData)
         {
-            BlockClosing = false;
+            EndPendingRequest();
         }
         
         private void OnRegistrationFailedEvent(RegistrationFailedEvent eventdata)
         {
-            BlockClosing = false;
+            EndPendingRequest();
         }
 
         private void OnRegistrationSuccessEvent(RegistrationSuccessEvent eventdata)
@@ -143,20 +151,42 @@
 
         private void OnEmailUpdateFailedEvent(EmailUpdateFailedEvent eventData)
         {
-            BlockClosing = false;
+            EndPendingRequest();
         }
 
         private void OnValidateInput(bool isValid)
         {
-            ActionBar.As<DialogActionBar>().AffirmativeButton.Interactable = isValid;
+            IsInputValid = isValid;
+            UpdateAffirmativeButton();
+        }
+
+        /// <summary>
+        /// Makes the dialog closable again after a failure and lets the player retry with the
+        /// current input if it is valid.
+        /// </summary>
+        private void EndPendingRequest()
+        {
+            // A failure that arrives while nothing is pending leaves the button alone.
+            if (!BlockClosing)
+            {
+                return;
+            }
+
+            BlockClosing = false;
+            UpdateAffirmativeButton();
+        }
+
+        private void UpdateAffirmativeButton()
+        {
+            ActionBar.As<DialogActionBar>().AffirmativeButton.Interactable = IsInputValid && !BlockClosing;
         }
 
         private void SendServerRegistrationRequest()
         {
-            // The button is disabled so that another tap does not send a second query; in this
-            // class only OnValidateInput re-enables it.
+            // The button is disabled so that another tap does not send a second query; it stays
+            // disabled until a failure event arrives, whatever the content reports meanwhile.
             BlockClosing = true;
-            ActionBar.As<DialogActionBar>().AffirmativeButton.Interactable = false;
+            UpdateAffirmativeButton();
             // The credentials are copied to the public Email and Password properties before the
             // query is sent.
             Email = Content.As<PlayerRegisterAccountContent>().Email;
